Confirming a retry in the pause window plays the accept animation even when the battle has no stage or event data to start again, so the player sees an acceptance that leads nowhere. Such a retry should be refused, return to the pause menu, and leave an error naming the battle mode.

OnButtonRetryBattle is the click handler for the retry confirmation. Its last step plays UIPauseView_OnRetryAccept and hands over to _OnButtonRetryBattle, and the comment above that step says it is reached directly in any battle mode other than stage. Nothing there asks whether a retry can be requested at all. The callback probably only knows how to send a stage or an event request, so in any other case the player watches an acceptance, stays in a paused battle, and no trace explains why.

I want the refusal at the top of the handler, before any animation. An else branch in the callback would be smaller, but by then the accept animation has already played, and I would have to undo whatever visual state it leaves. Refusing early means the confirmation panel is still up, so UIPauseView_OnRetryDeny with _OnButtonClose fits; that is probably the same pair the close button uses to return to the front menu. The log goes through Debug.LogError and carries the mode, because the cause is bad battle state and not something the player can fix. I do not add a player-facing dialog, since that needs a localised text that I would have to confirm exists.

Take BATTLE_MODE_EVENT with PDefficultyData null. Today the handler reaches UIPauseView_OnRetryAccept; with the check, both hasStage and hasEvent are false, the error names BATTLE_MODE_EVENT, and the deny animation plays. With BATTLE_MODE_STAGE and PStageData set, hasStage is true and the handler goes on to its resource checks as before. Stage mode with PStageData null is refused too, as is any mode that is neither of the two.

The comment above the accept animation becomes false, so it has to change as well. The handler is private and the manager only attaches the component with AddComponent, so callers are unaffected. A test should pin down that each mode with missing data never plays the accept animation, and that valid stage and event battles still get past the check.

@@ -311,6 +311,20 @@
 
         private void OnButtonRetryBattle(GameObject go)
         {
+            // Only a stage or an event whose data is present can be requested again. Anything else
+            // is refused here, before the accept animation suggests that the retry went through.
+            bool hasStage = BattleMgr.Sington().BattleMode == EnumBattleMode.BATTLE_MODE_STAGE
+                && BattleMgr.Sington().PStageData != null;
+            bool hasEvent = BattleMgr.Sington().BattleMode == EnumBattleMode.BATTLE_MODE_EVENT
+                && BattleMgr.Sington().PDefficultyData != null;
+            if (hasStage == false && hasEvent == false)
+            {
+                Debug.LogError("AUIPause: retry refused, no stage or event data for battle mode "
+                    + BattleMgr.Sington().BattleMode);
+                PlayAnimation("UIPauseView_OnRetryDeny", _OnButtonClose);
+                return;
+            }
+
             // Stage-mode resource checks run before the accept animation; event-mode checks run
             // later, inside _OnButtonRetryBattle. Stamina is checked first. Example: a battle
             // costing 6 stamina with 4 left opens the pearl-restore dialog and stops. With enough
@@ -341,7 +355,8 @@
                 }
             }
 
-            // Reached when no stage check failed, or directly in any other battle mode.
+            // Reached by a stage battle when no stage check failed, or directly by an event battle.
+            // Battles with no stage or event data were refused above.
             PlayAnimation("UIPauseView_OnRetryAccept", _OnButtonRetryBattle);
         }
 
